The scanning tests only ever scan with a single stand-in source in the folder and only at 150 dpi. If the orchestrator or the TWAIN service ignored which scanner was passed and always used the first source, or always reported one fixed resolution, every test would still pass. Every source image is also painted the same colour, so two sources of equal size would hold identical bytes. The suite should show that scanning a given scanner returns that scanner's own image when several are listed, and that other requested resolutions come back on the page too.

Today the scanning test writes one BMP source, discovers the single scanner it yields and scans it at 150 dpi. It then checks that the page bytes equal the file bytes and that the page carries 150 dpi. Because `Single()` is used, that test cannot tell apart a backend that honours the chosen scanner from one that always opens the first file in the folder. The discovery test has two sources, but it never scans them. Nothing in the suite ties a particular `ScannerInfo` to a particular image.

A second weakness sits in the `WriteSource` helper. It always clears the bitmap to `Color.CadetBlue`. Two sources with the same width and height would therefore produce byte-identical BMP files, and a byte-for-byte comparison could not show which source was read. I want the helper to accept an optional fill colour. When none is given it keeps `Color.CadetBlue`, so the existing calls keep writing exactly what they write now. I use a nullable `Color?` with `fill ?? Color.CadetBlue` because `Color` is a struct and cannot be a compile-time default. The doc comment gets one more sentence explaining why the colour exists.

I could have told the sources apart by size alone, as the discovery test already does with 20×10 and 10×20. But size is a property a backend might plausibly read from the header and echo back. Giving both sources the same size and only different colours makes the pixel data itself the only distinguishing feature, which is the stronger check. The new test writes "Alfa" in crimson and "Beta" in forest green, both 20×10. It first asserts the two byte arrays differ, so the test cannot pass vacuously if the colour parameter were ignored. It then picks each scanner from the discovery result by name. It scans Beta first and Alfa second, so a backend that simply returns the first-listed source would fail on the very first comparison. For example, under a first-source backend, Beta's scan would return the crimson bytes and `Assert.Equal(beta, betaPage.ImageData)` would fail. Under a correct backend, each page equals its own file.

Selecting by scanner relies on the scanners having distinct `Id` values; the settings pass `ScannerId = scanner.Id`. So I sharpen the existing discovery test with one more assertion: the two discovered scanners have two distinct ids. If ids collided, probably derived from something shared, the selection test would become ambiguous. This assertion fails with a clearer cause than the byte comparison would. I count distinct ids with `Select(...).Distinct().Count()` and compare against 2, which avoids depending on whether the result type exposes `Count` as a property.

For resolution, the existing test pins only 150. A backend that hard-coded 150 on every page would pass. I add a theory over 75, 300 and 600 dpi. Each case writes one source, scans it with that `Dpi` and checks both that the bytes are unchanged and that `page.Dpi` equals the requested value. With input 600, a correct orchestrator reports 600; a hard-coded one reports 150 and the assertion fails. I deliberately leave `ColorMode` at its default there, because the only member I can rely on from these lines is `BlackAndWhite`. The existing test already covers that member together with unchanged bytes.

None of this touches the collection attribute, the constructor or `Dispose`. Each test still gets its own temporary folder through the environment variable and cleans it up afterwards, so the new tests inherit the same isolation. The theory's cases each run in a fresh class instance under xUnit, so the single source named "Delta" never collides with a source from another case. `Single()` stays valid there.

I keep every existing check intact. The 150 dpi test, the WIA warning check, the empty discovery and the unknown-interface refusal all stay as they are. The only change to existing code is the helper's optional parameter and the extra id assertion in discovery. Existing `WriteSource` calls keep their three arguments and their blue fill.

What the new cases pin down is twofold. The scanner passed to `ScanAsync` determines which source's bytes come back, independent of listing order. The requested resolution, not a fixed one, is what the page reports. Both are things the orchestrator must get right once more than one TWAIN source is attached.

@@ -40,11 +40,12 @@
 
     /// <summary>
     /// Returns the file's bytes so a scan can be compared byte for byte with what the source holds.
+    /// A fill colour can be given so sources of the same size still hold different bytes.
     /// </summary>
-    private byte[] WriteSource(string name, int width, int height)
+    private byte[] WriteSource(string name, int width, int height, Color? fill = null)
     {
         using var bitmap = new Bitmap(width, height);
-        using (var g = Graphics.FromImage(bitmap)) g.Clear(Color.CadetBlue);
+        using (var g = Graphics.FromImage(bitmap)) g.Clear(fill ?? Color.CadetBlue);
         var path = Path.Combine(_folder, name + ".bmp");
         bitmap.Save(path, ImageFormat.Bmp);
         return File.ReadAllBytes(path);
@@ -60,6 +61,8 @@
 
         Assert.Equal(new[] { "Alfa", "Beta" }, scanners.Select(s => s.Name));
         Assert.All(scanners, s => Assert.Equal(ScannerInterfaceType.Twain, s.InterfaceType));
+        // Scans are routed by id, so every listed source needs its own.
+        Assert.Equal(2, scanners.Select(s => s.Id).Distinct().Count());
         Assert.Contains(_logger.Warnings, w => w.StartsWith("Backend WIA indisponível"));
     }
 
@@ -90,6 +93,41 @@
         Assert.Equal(150, page.Dpi);
     }
 
+    [Theory]
+    [InlineData(75)]
+    [InlineData(300)]
+    [InlineData(600)]
+    public async Task Scanning_a_twain_scanner_carries_any_requested_dpi(int dpi)
+    {
+        var expected = WriteSource("Delta", 12, 12);
+        var scanner = (await _orchestrator.DiscoverScannersAsync()).Single();
+
+        var page = await _orchestrator.ScanAsync(scanner, new ScanSettings { ScannerId = scanner.Id, Dpi = dpi });
+
+        Assert.Equal(expected, page.ImageData);
+        Assert.Equal(dpi, page.Dpi);
+    }
+
+    [Fact]
+    public async Task Scanning_picks_the_chosen_source_among_several()
+    {
+        // Both sources have the same size, so only the fill colour tells their bytes apart.
+        var alfa = WriteSource("Alfa", 20, 10, Color.Crimson);
+        var beta = WriteSource("Beta", 20, 10, Color.ForestGreen);
+        Assert.NotEqual(alfa, beta);
+
+        var scanners = await _orchestrator.DiscoverScannersAsync();
+        var alfaScanner = scanners.Single(s => s.Name == "Alfa");
+        var betaScanner = scanners.Single(s => s.Name == "Beta");
+
+        // Scanning the second source first shows the choice does not depend on listing order.
+        var betaPage = await _orchestrator.ScanAsync(betaScanner, new ScanSettings { ScannerId = betaScanner.Id, Dpi = 300 });
+        var alfaPage = await _orchestrator.ScanAsync(alfaScanner, new ScanSettings { ScannerId = alfaScanner.Id, Dpi = 300 });
+
+        Assert.Equal(beta, betaPage.ImageData);
+        Assert.Equal(alfa, alfaPage.ImageData);
+    }
+
     [Fact]
     public async Task Scanning_an_unknown_interface_is_refused()
     {
